The tests for the unique constraint property selector mostly compare counts. A selector that shows the wrong two properties as selected, or writes the wrong one back, could still pass. Write-back is only checked when every property ends up in the constraint or none does, and nothing checks moving the control from one constraint to another. We want the tests to prove that the selector and its constraint agree on exactly which properties are chosen, including after moving a single property and after switching constraints. A wrong property in a unique constraint is a wrong rule in the model.

The control has one real job: what the selector shows as chosen must be what the constraint holds, and what it offers must be what the owning class has. The present checks come at that from the side. After assigning a constraint with two of its class's three properties, the test expects 3 options in total, 2 selected options, 2 items in the selected list box and 1 in the available one. All four are numbers, and none says which properties those are.

A concrete case shows the gap. Take a class with properties A, B and C and a constraint over A and B. If the selector wrongly showed B and C as selected, the present assertions would see 3, 2, 2 and 1 and pass. Comparing the selected options with the constraint's properties as sets puts A and B against B and C, and that fails, which is the answer I want.

The write-back checks have the same weakness in another form. One ends with 3 properties in the constraint and the other with 0, as its comment about removing every property says. At those two extremes identity hardly matters, because everything or nothing is in the constraint. The middle case, where one property moves and the rest stay, is where a mix-up of items would show, and it is what a user does most often.

So I want one shared assertion that states the relationship, used wherever a test has a constraint with an owning class bound to the control. AssertSelectorMatchesConstraint takes the control and the constraint, compares AllOptions with the class's properties and SelectedOptions with the constraint's properties, then checks that the two list boxes split the class's properties accordingly. With three class properties and two in the constraint, it expects 2 selected items and 1 available.

I use CollectionAssert.AreEquivalent rather than an ordered comparison. Nothing in these checks promises that the selector lists properties in class order, and after a move an item may well land at the end of the other list. Equivalence ignores order but still fails on a missing, extra or duplicated item. Each of the two comparisons carries a short message, so a failure says whether the offered options or the selected ones went wrong.

The alternative is to write individual Contains checks into each test, the way the test for adding a class property already does for its new property. That works for one item, but it does not show that nothing else slipped in, and repeating the full comparison would bury each test's point. A shared method keeps each test to one extra line. The existing counts stay as they are: they give literal expected values, whereas the shared assertion derives its numbers from the model, so the two guard against different mistakes.

That difference matters in the write-back tests. If a click changed neither side, the selector and the constraint would still agree and the shared assertion alone would pass. The literal 3 and 0 catch that case. For the same reason the new tests each state a literal count for the constraint as well as calling the shared assertion.

For a single addition I start from a class with two properties and an empty constraint. I highlight the first entry in the available list box, remember that property and press the Select button. The constraint must then hold 1 property, and it must be the remembered one. Starting with two available entries is deliberate: with only one, a button that moved everything would give the same result.

For a single removal I start from the saved constraint with two properties, highlight the first selected entry and press Deselect. One property must remain, and the remembered one must be gone. If the control dropped the other property from the constraint instead, the count would still be 1, so only the identity check tells the two outcomes apart.

Switching constraints is the remaining hole. The control is presumably reused as a user moves between constraints, and the dangerous moment is when the selected list goes from two entries to none. If the control were still wired to the first constraint while its list was being replaced, it could treat that as the user deselecting everything and empty a constraint nobody touched.

The test for this binds a constraint with two properties, then assigns a second, empty constraint created on the same class. Sharing the class keeps the options at three and leaves the selection as the only thing that differs. After the switch the selector must match the second constraint and the first must still hold 2. Then I press the select-all button: the second must go to 3 while the first stays at 2, which shows that later edits reach only the constraint now bound.

Where class properties are added or taken away after binding, the shared assertion fits without adjustment, because it reads the class's properties at the moment it runs. With the extra property in place it expects four options, and after the removal three. The removal test then covers more than the absence of the removed property: the three left must be the class's own. In the test with one property in the constraint I also check directly that this property is among the selected options.

The shared assertion needs a constraint with an owning class, since it reads the class's properties, so it is not meant for a bare constraint or a null one, and I only call it where a class is known. It also relies on the constraint's Properties collection following its UniqueConstraintProperties after a write-back. That is probably so, given how the two are used, but it still has to be checked when the tests run.

No new import is needed. CollectionAssert comes with NUnit, and the list box selection and the Select and Deselect buttons belong to the Habanero interfaces the tests already use. No test name changes and no existing assertion is relaxed. If one of the new cases fails when first run, I would treat it as a question about the control, not a reason to soften the check.

@@ -51,6 +51,25 @@
             UITestUtils.SetupTest();
         }
 
+        /// <summary>
+        /// Checks that the selector offers exactly the owning class's properties and shows exactly
+        /// the constraint's properties as selected. Order is ignored. The constraint must belong
+        /// to a class.
+        /// </summary>
+        private static void AssertSelectorMatchesConstraint(
+            DMUniqueConstraintPropertySelectorControl selectorControl, DMUniqueConstraint uniqueConstraint)
+        {
+            var multiSelector = selectorControl.MultiSelector;
+            var classProps = uniqueConstraint.Class.Properties;
+            var constraintProps = uniqueConstraint.Properties;
+            CollectionAssert.AreEquivalent(classProps, multiSelector.AllOptions,
+                "The options should be the properties of the owning class");
+            CollectionAssert.AreEquivalent(constraintProps, multiSelector.SelectedOptions,
+                "The selected options should be the properties of the unique constraint");
+            Assert.AreEqual(constraintProps.Count, multiSelector.SelectedOptionsListBox.Items.Count);
+            Assert.AreEqual(classProps.Count - constraintProps.Count, multiSelector.AvailableOptionsListBox.Items.Count);
+        }
+
         [Test]
         public void Test_NullControlFactory_RaisesError()
         {
@@ -179,6 +198,9 @@
             // selected.
             Assert.AreEqual(2, iMultiSelector.AvailableOptionsListBox.Items.Count);
             Assert.AreEqual(1, iMultiSelector.SelectedOptionsListBox.Items.Count);
+            // The one selected option must be the property that was added to the constraint.
+            Assert.IsTrue(iMultiSelector.SelectedOptions.Contains(dmProperty));
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dmUniqueConstraint);
         }
 
         [Test]
@@ -267,6 +289,38 @@
             Assert.AreEqual(2, uniqueConstraintPropertySelectorControl.MultiSelector.SelectedOptions.Count);
             Assert.AreEqual(2, uniqueConstraintPropertySelectorControl.MultiSelector.SelectedOptionsListBox.Items.Count);
             Assert.AreEqual(1, uniqueConstraintPropertySelectorControl.MultiSelector.AvailableOptionsListBox.Items.Count);
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
+        }
+
+        /// <summary>
+        /// Moving the control to another constraint must show the new constraint's selection and
+        /// must not write anything back to the constraint it was bound to before.
+        /// </summary>
+        [Test]
+        public void Test_SetUniqueConstraint_ThenSetDifferentUniqueConstraint_LeavesFirstUnchanged()
+        {
+            //---------------Set up test pack-------------------
+            var firstConstraint = TestUtilsShared.CreateSavedUniqueConstraintInfoWithProperties();
+            // Both constraints share a class, so only the selection differs between them.
+            var secondConstraint = firstConstraint.Class.UniqueConstraints.CreateBusinessObject();
+            var uniqueConstraintPropertySelectorControl =
+                new DMUniqueConstraintPropertySelectorControl(new ControlFactoryWin());
+            uniqueConstraintPropertySelectorControl.UniqueConstraint = firstConstraint;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, firstConstraint.UniqueConstraintProperties.Count);
+            Assert.AreEqual(0, secondConstraint.UniqueConstraintProperties.Count);
+            //---------------Execute Test ----------------------
+            uniqueConstraintPropertySelectorControl.UniqueConstraint = secondConstraint;
+            //---------------Test Result -----------------------
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, secondConstraint);
+            Assert.AreEqual(2, firstConstraint.UniqueConstraintProperties.Count);
+
+            // Later changes in the selector must reach only the constraint that is now bound.
+            uniqueConstraintPropertySelectorControl.MultiSelector.GetButton(MultiSelectorButton.SelectAll).
+                PerformClick();
+            Assert.AreEqual(3, secondConstraint.UniqueConstraintProperties.Count);
+            Assert.AreEqual(2, firstConstraint.UniqueConstraintProperties.Count);
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, secondConstraint);
         }
 
         [Test]
@@ -291,6 +345,7 @@
                 PerformClick();
             //---------------Test Result -----------------------
             Assert.AreEqual(3, dMUniqueConstraint.UniqueConstraintProperties.Count);
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
             // Dirty status shows the change reached the business object as an unsaved edit, not
             // just the list boxes.
             Assert.IsTrue(dMUniqueConstraint.Status.IsDirty);
@@ -318,6 +373,54 @@
             // Removing every property leaves the constraint with 0 properties, again as an unsaved
             // edit.
             Assert.IsTrue(dMUniqueConstraint.Status.IsDirty);
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
+        }
+
+        [Test]
+        public void Test_SelectSingleProperty_AddsOnlyThatPropertyToUniqueConstraint()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsShared.CreateSavedDMClassWithProps();
+            var dMUniqueConstraint = dmClass.UniqueConstraints.CreateBusinessObject();
+            var uniqueConstraintPropertySelectorControl =
+                new DMUniqueConstraintPropertySelectorControl(new ControlFactoryWin());
+            uniqueConstraintPropertySelectorControl.UniqueConstraint = dMUniqueConstraint;
+            var iMultiSelector = uniqueConstraintPropertySelectorControl.MultiSelector;
+            iMultiSelector.AvailableOptionsListBox.SelectedIndex = 0;
+            var movedProperty = (DMProperty)iMultiSelector.AvailableOptionsListBox.Items[0];
+            //---------------Assert Precondition----------------
+            // Two available properties, so moving one differs from moving all.
+            Assert.AreEqual(2, iMultiSelector.AvailableOptionsListBox.Items.Count);
+            Assert.AreEqual(0, dMUniqueConstraint.UniqueConstraintProperties.Count);
+            //---------------Execute Test ----------------------
+            iMultiSelector.GetButton(MultiSelectorButton.Select).PerformClick();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, dMUniqueConstraint.UniqueConstraintProperties.Count);
+            CollectionAssert.Contains(dMUniqueConstraint.Properties, movedProperty);
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
+        }
+
+        [Test]
+        public void Test_DeselectSingleProperty_RemovesOnlyThatPropertyFromUniqueConstraint()
+        {
+            //---------------Set up test pack-------------------
+            var dMUniqueConstraint = TestUtilsShared.CreateSavedUniqueConstraintInfoWithProperties();
+            var uniqueConstraintPropertySelectorControl =
+                new DMUniqueConstraintPropertySelectorControl(new ControlFactoryWin());
+            uniqueConstraintPropertySelectorControl.UniqueConstraint = dMUniqueConstraint;
+            var iMultiSelector = uniqueConstraintPropertySelectorControl.MultiSelector;
+            iMultiSelector.SelectedOptionsListBox.SelectedIndex = 0;
+            var movedProperty = (DMProperty)iMultiSelector.SelectedOptionsListBox.Items[0];
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, dMUniqueConstraint.UniqueConstraintProperties.Count);
+            CollectionAssert.Contains(dMUniqueConstraint.Properties, movedProperty);
+            //---------------Execute Test ----------------------
+            iMultiSelector.GetButton(MultiSelectorButton.Deselect).PerformClick();
+            //---------------Test Result -----------------------
+            // The count alone would also pass if the other property had been removed.
+            Assert.AreEqual(1, dMUniqueConstraint.UniqueConstraintProperties.Count);
+            CollectionAssert.DoesNotContain(dMUniqueConstraint.Properties, movedProperty);
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
         }
 
         [Test]
@@ -344,6 +447,7 @@
             // at 2.
             Assert.AreEqual(2, iMultiSelector.SelectedOptions.Count);
             Assert.Contains(dmProperty, new System.Collections.Generic.List<DMProperty>(iMultiSelector.AllOptions));
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
             // Available list box grows from 1 to 2 because the new property is added as an
             // unselected option.
             Assert.AreEqual(2, uniqueConstraintPropertySelectorControl.MultiSelector.AvailableOptionsListBox.Items.Count);
@@ -380,6 +484,7 @@
             // ones stay.
             Assert.AreEqual(2, iMultiSelector.SelectedOptions.Count);
             Assert.IsFalse(iMultiSelector.AllOptions.Contains(dmProperty));
+            AssertSelectorMatchesConstraint(uniqueConstraintPropertySelectorControl, dMUniqueConstraint);
             // The available list box loses only the removed property: 2 → 1.
             Assert.AreEqual(1, uniqueConstraintPropertySelectorControl.MultiSelector.AvailableOptionsListBox.Items.Count);
             Assert.AreEqual(2, uniqueConstraintPropertySelectorControl.MultiSelector.SelectedOptionsListBox.Items.Count);
